Every script that hands out tools has to reproduce the same rules by hand. It checks whether the tool is already owned, raises the level or sets the ownership flag, remembers the level cap of 8, and then calls UpdateUI. The cap is only a comment on the dagger's level, and each chest compares against a bare 8 on its own. I want the tool holder to offer one way to give or upgrade any of the five tools. It should apply the cap itself, report whether anything changed, and refresh the item list. Code that edits the fields directly must keep working.

Right now this class is a plain bag of fields. There are five ownership flags, five level floats and five prefab references. Update spawns one instance of each owned tool when none exists, found by its "(Clone)" name, and UpdateUI rebuilds the item text from the flags and levels. All of the rules about how a tool is gained or improved live outside this class. The only trace of them here is the doc comment on DaggerLevel, which says the chest scripts stop raising a level once it equals 8.

From what I know of the rest of the program, both chest scripts follow the same pattern. They check a flag such as HaveBoots or HaveDagger, add one to a level such as BootsLevel, or set a Have flag to true, compare a level against 8 with ==, and call spawner.UpdateUI() at some point. That pattern is repeated per tool and per chest, so the cap value, the order of operations and the need to refresh the UI are scattered. The class that owns the data should own this rule. A chest that forgets the UpdateUI call would leave the item list stale until some other chest refreshes it.

What I want is a small, tool-agnostic API on the holder itself. I will name the five tools with a nested enum, so a caller can say which tool it means without touching five differently named fields. The cap becomes a public constant, MaxLevel, set to 8. The value comes straight from the existing comment and from the chest scripts' comparisons, so nothing about the game's balance changes.

The central operation is Grant. If the tool is not owned, it marks the tool as owned. If it is owned and its level is below MaxLevel, it raises the level by one. If it is already at or above the cap, it does nothing and returns false. In every case where something changed, it calls UpdateUI and returns true. The bool return lets a chest decide whether to offer something else instead of silently wasting the pickup.

On first grant I leave the level as it is. Chest_Open today only sets HaveDagger, HaveFireBall, HavePoison and HaveJetpack to true when granting, and I have no reason to think it also writes the level. The level on an unowned tool is therefore whatever the inspector put there. Grant keeps that value, so a newly granted tool shows the same number in the item list as it would today.

For the comparison I use level >= MaxLevel instead of ==. Levels are floats that only ever grow by whole steps, so for values reached through Grant the two are equivalent. With >=, a level set above 8 in the inspector is treated as maxed instead of climbing forever. This is a deliberate difference from the chest scripts' == 8 checks. It only matters for misconfigured data, and it only affects callers that choose to use Grant.

I considered ref-returning helpers that would hand back the flag and level fields for a given enum value. That would shorten the code, but it leans on newer language features. This file is written in a plain, explicit style, with == true comparisons and one if block per tool. So I write three plain switches. Owns returns the flag, GetLevel returns the level, and a private SetTool writes both. Grant and IsMaxed are built on top of them. Both value-returning switches fall through to a harmless default after the cases, false or 0, so the compiler is satisfied and an out-of-range enum value simply reports nothing owned.

The public fields stay exactly as they are, with the same names and types. The bare DaggerLevel, FireBallLevel, HaveJetpack and the rest are still read by DaggerScript, DaggerSpawner, Fire_Ball_Script and both chest scripts. None of them need to change, and Update and UpdateUI keep their current behaviour. Update will pick up a newly granted tool on the next frame exactly as it does when a chest sets the flag directly. UpdateUI's output format, including the fixed order and the "<br>" after each entry, stays the same.

One ordering constraint carries over. Grant calls UpdateUI, which writes through UI_text, and UI_text is assigned in Start. So Grant cannot be used before Start has run, just like UpdateUI. The comment in Start currently says only that UpdateUI cannot run before it. I will extend it to name Grant too, so the comment remains true. The DaggerLevel doc comment also needs rewording. The cap now lives in MaxLevel and Grant enforces it, while the chest scripts still compare against 8 on their own. The header comment will describe the two ways of editing the data.

Concrete cases help. Suppose the player owns only the dagger at level 2. Today a chest adds one and calls UpdateUI, producing "Dagger: 3<br>". With Grant(Tool.Dagger), the level goes from 2 to 3, UpdateUI produces "Dagger: 3<br>", and the call returns true. Now suppose the fire ball is not owned and FireBallLevel holds 1 from the inspector. Grant(Tool.FireBall) sets HaveFireBall, keeps the level at 1, and the text becomes "Dagger: 3<br>Fire Ball: 1<br>". With the dagger at 8, Grant(Tool.Dagger) returns false, leaves DaggerLevel at 8 and does not touch the UI.

Tests should pin down a few things. Granting an unowned tool sets only its flag and keeps its level. Granting an owned tool below the cap adds exactly one. Granting an owned tool at 8, or at an inspector value of 9, returns false and changes nothing. IsMaxed is false for an unowned tool even if its level field already reads 8, since it should only report true when there is a tool to upgrade. Each enum value must map to its own pair of fields and never a neighbour's, which is the main risk with five near-identical switch cases. Finally, the text passed to UI_text after a Grant must match what UpdateUI produces after the equivalent direct field edits.

Moving the chest scripts over to Grant is a separate step. This change only makes the holder capable of enforcing its own rule. Once the API exists, those scripts can drop their copied == 8 checks and their manual UpdateUI calls one at a time, with no flag day.

@@ -1,7 +1,8 @@
 /*
- * Holds which tools the player owns and their levels, which the chest scripts edit. Every frame it
- * keeps one spawned instance of each owned tool's prefab in the scene, and UpdateUI rebuilds the
- * item list text from the same flags.
+ * Holds which tools the player owns and their levels. The chest scripts edit the fields directly,
+ * or call Grant, which gives or upgrades one tool, applies the MaxLevel cap and refreshes the
+ * item list in one step. Every frame it keeps one spawned instance of each owned tool's prefab in
+ * the scene, and UpdateUI rebuilds the item list text from the same flags.
  */
 using UnityEngine;
 
@@ -10,9 +11,25 @@
     private Rigidbody2D PlayerRb;
     private UI_Items UI_text;
     private string Text;
+    /// <summary>
+    /// Names the five tools for Owns, GetLevel, IsMaxed and Grant.
+    /// </summary>
+    public enum Tool
+    {
+        Dagger,
+        FireBall,
+        Poison,
+        Jetpack,
+        Boots
+    }
+    /// <summary>
+    /// Highest level any tool can reach through Grant.
+    /// </summary>
+    public const float MaxLevel = 8;
     public bool HaveDagger;
     /// <summary>
-    /// The chest scripts stop raising a level once it equals 8.
+    /// Grant stops raising a level once it reaches MaxLevel; the chest scripts that edit the
+    /// field directly stop once it equals 8.
     /// </summary>
     public float DaggerLevel;
     public GameObject DaggerSpawner;
@@ -31,8 +48,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Both lookups need objects named "Player" and "ItemList". UpdateUI uses UI_text, so it
-        // cannot run before this.
+        // Both lookups need objects named "Player" and "ItemList". UpdateUI uses UI_text, so
+        // neither it nor Grant, which calls it, can run before this.
         PlayerRb = GameObject.Find("Player").GetComponent<Rigidbody2D>();
         UI_text = GameObject.Find("ItemList").GetComponent<UI_Items>();
         UpdateUI();
@@ -81,11 +98,94 @@
         }
     }
 
+    public bool Owns(Tool tool)
+    {
+        switch (tool)
+        {
+            case Tool.Dagger: return HaveDagger;
+            case Tool.FireBall: return HaveFireBall;
+            case Tool.Poison: return HavePoison;
+            case Tool.Jetpack: return HaveJetpack;
+            case Tool.Boots: return HaveBoots;
+        }
+        return false;
+    }
+
+    public float GetLevel(Tool tool)
+    {
+        switch (tool)
+        {
+            case Tool.Dagger: return DaggerLevel;
+            case Tool.FireBall: return FireBallLevel;
+            case Tool.Poison: return PoisonLevel;
+            case Tool.Jetpack: return JetpackLevel;
+            case Tool.Boots: return BootsLevel;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True only for an owned tool whose level has reached MaxLevel.
+    /// </summary>
+    public bool IsMaxed(Tool tool)
+    {
+        return Owns(tool) == true && GetLevel(tool) >= MaxLevel;
+    }
+
+    /// <summary>
+    /// Gives the tool if it is not owned, keeping its current level, or raises an owned tool's
+    /// level by one up to MaxLevel. Refreshes the item list and returns true if anything
+    /// changed; returns false for a tool that is already maxed.
+    /// </summary>
+    public bool Grant(Tool tool)
+    {
+        float level = GetLevel(tool);
+        if (Owns(tool) == true)
+        {
+            if (level >= MaxLevel)
+            {
+                return false;
+            }
+            level += 1;
+        }
+        SetTool(tool, true, level);
+        UpdateUI();
+        return true;
+    }
+
+    private void SetTool(Tool tool, bool have, float level)
+    {
+        switch (tool)
+        {
+            case Tool.Dagger:
+                HaveDagger = have;
+                DaggerLevel = level;
+                break;
+            case Tool.FireBall:
+                HaveFireBall = have;
+                FireBallLevel = level;
+                break;
+            case Tool.Poison:
+                HavePoison = have;
+                PoisonLevel = level;
+                break;
+            case Tool.Jetpack:
+                HaveJetpack = have;
+                JetpackLevel = level;
+                break;
+            case Tool.Boots:
+                HaveBoots = have;
+                BootsLevel = level;
+                break;
+        }
+    }
+
     public void UpdateUI()
     {
         // The text is cleared and rebuilt from scratch in a fixed order, leaving out tools not
         // owned and ending each entry with "<br>". Example: owning only the dagger at level 2
-        // gives "Dagger: 2<br>".
+        // gives "Dagger: 2<br>". Grant calls this after every change; code that edits the
+        // fields directly still has to call it itself.
         Text = "";
         if (HaveDagger == true)
         {
